Each change to an access area's CurrentState, OccupancyDown, OccupancySet or OccupancyUp raises its own notification. When a burst of events is applied to one area, listeners therefore redo their work for every intermediate value, although only the last one matters. Let a caller mark the start and end of such a burst, nested if need be, so that each of these four properties is announced at most once, when the outermost burst ends. Reads during the burst must return the newest value. Ending a burst that was never started should be an error. Callers that mark no burst must see no difference.

The setters for CurrentState, OccupancyDown, OccupancySet and OccupancyUp all do the same thing today. They compare the incoming value with the backing field, store it when it differs, and call TriggerPropertyChanged with the property's name straight away. The guard already silences repeated assignment of an equal value, so there is nothing to gain there. What it cannot silence is a run of different values, and that is the normal shape of a burst on a busy area.

The store itself costs next to nothing. The expense sits behind TriggerPropertyChanged, where whatever listens to the area does its work, probably refreshing a bound view. I have not measured that cost, but it is paid once per intermediate value, and the setter has no means of knowing that another value is about to follow. The number of notifications therefore grows with the number of events and not with the number of properties that end up different.

Take OccupancyUp at 4 and three events that set it to 5, 6 and 7. Under the present lines each assignment passes the guard, so TriggerPropertyChanged("OccupancyUp") runs three times and listeners handle 5 and 6 only to discard them. With the burst bracketed by BeginLiveUpdate and EndLiveUpdate, the field still moves through 5, 6 and 7, but the call happens once, at the end, when the property reads 7. Without the bracket the same three assignments still raise three notifications.

Only the caller knows where a burst starts and stops, so I want it to say so. Delaying notifications by a timer, or dropping some of them by a rule inside the setter, would change what every existing caller gets, and code that assigns a value and expects the notification before the next statement would break. An explicit pair of methods leaves the default alone: with the depth counter at zero, AnnounceLiveState passes the name directly to TriggerPropertyChanged, inside the same assignment as now.

I limit this to four properties. By their names they are the ones that probably move while the system runs, whereas something like WaitTime looks like a setting that is assigned once in a while. WaitTime keeps its direct TriggerPropertyChanged call, so changing it inside a burst is still announced immediately. Widening the set later means one more constant, one changed call in a setter and one more test at the end of the burst, so starting small costs little.

For the record of what changed I use one integer with a bit per property. Setting a bit twice is the same as setting it once, which is exactly the merging I am after, and it needs no allocation on the path I am trying to make cheaper. A list or set of names would do the same job with more work per assignment, and it would need its own check for duplicates or its own hashing. With four fixed names, four constants and four tests are easier to read as well.

I also considered remembering the four values at the start and comparing them at the end, which would drop the notification when a value comes back to where it began. That is tempting but wrong in one case. Suppose OccupancyUp goes from 4 to 5, a listener woken by some other property reads 5, and then the value returns to 4. With a comparison against the start nobody tells that listener that its 5 is stale. With the bit set it hears about OccupancyUp once and reads 4. So 4 to 5 to 4 costs two notifications today and one inside a burst, never zero, and I accept that.

Bursts have to nest. A routine that brackets its own updates may well be called from another that does the same, and the inner end must not release anything early. A depth counter handles this: BeginLiveUpdate increments it, EndLiveUpdate decrements it, and only the call that brings it to zero goes on to announce. An end without a start is a programming mistake that would otherwise drive the counter negative, after which the next burst would be unbalanced too, so it throws InvalidOperationException before touching the counter. Only callers of the new method can meet that exception.

The order of steps at the end matters because listeners can write back. EndLiveUpdate copies the pending bits to a local and clears the field before the first TriggerPropertyChanged call. By then the depth is already zero, so a listener that assigns OccupancySet is announced at once, as it would be outside any burst. A listener that opens a burst of its own starts from an empty record, and its closing call announces only what it changed. Had I cleared the field last, such nested work would be wiped or announced twice.

Two things do differ for a caller who opts in. The four names come out in a fixed order, CurrentState first and OccupancyUp last, whatever order the assignments had. And if a listener throws during the closing announcements, the exception leaves EndLiveUpdate and the names after it are not announced, because the record is already empty. Today an exception from a listener would leave the setter in a similar way. I prefer that to swallowing errors or trying to resume halfway.

The other risk is a burst that is never closed: the four properties would then go quiet on that instance. The comment on BeginLiveUpdate therefore tells callers to put the closing call in a finally block. The values themselves are never held back, since the backing field is written before AnnounceLiveState runs, so a getter read in the middle of a burst should give the newest value. There is no locking around the counter or the bits. The present setters compare and store without a lock as well, so an area should be updated from one thread at a time, as before.

The class is probably sent over the wire and serialized, so the bookkeeping must not leak into either form. Both new fields are private and marked NonSerialized, which keeps them out of a binary image, and a restored copy starts with depth zero and nothing pending. I add methods and no public property, because a public property could turn up as an extra member in the exchanged struct. The mapping rules of the XML-RPC library on that point still deserve a quick check.

The file's opening comment says that every setter stores the value and then calls the inherited TriggerPropertyChanged. That stops being the whole truth for four of them, so it gains a sentence about the exception. Outside a burst the extra cost per real change is one private call and one comparison of an integer with zero, which should be negligible beside the notification that follows. An assignment of an equal value never gets that far, because the guard in front is untouched.

Tests should first pin down the default: with no burst open, OccupancyUp going 4, 5, 6, 7 gives three notifications, each raised before the next assignment. The same run inside a burst should give none until the end and then exactly one, with reads along the way returning 5, 6 and 7. Further cases are a nested pair where only the outer end announces, an empty burst that announces nothing, a WaitTime change inside a burst that is announced immediately, a listener that assigns one of the four during the closing announcements, and an unmatched EndLiveUpdate that throws and leaves the next burst working normally.

@@ -5,6 +5,9 @@
  * pattern: compare the incoming value with the backing field, store it only when it differs, then
  * call the inherited TriggerPropertyChanged with the property's own name. No property validates
  * its input, so any int or long, including zero and negative numbers, is accepted as given.
+ * The exception to the pattern is the live state in CurrentState, OccupancyDown, OccupancySet and
+ * OccupancyUp. Between BeginLiveUpdate and EndLiveUpdate these four store values as usual but hold
+ * the notification back, so that a burst of changes announces each of them at most once.
  */
 #pragma warning disable 1591
 
@@ -126,7 +129,7 @@
 				if (__CurrentState != value)
 				{
 					__CurrentState = value;
-					TriggerPropertyChanged("CurrentState");
+					AnnounceLiveState(CurrentStatePending, "CurrentState");
 				}
 			}
 		}
@@ -231,7 +234,7 @@
 				if (__OccupancyDown != value)
 				{
 					__OccupancyDown = value;
-					TriggerPropertyChanged("OccupancyDown");
+					AnnounceLiveState(OccupancyDownPending, "OccupancyDown");
 				}
 			}
 		}
@@ -259,7 +262,7 @@
 				if (__OccupancySet != value)
 				{
 					__OccupancySet = value;
-					TriggerPropertyChanged("OccupancySet");
+					AnnounceLiveState(OccupancySetPending, "OccupancySet");
 				}
 			}
 		}
@@ -273,7 +276,7 @@
 				if (__OccupancyUp != value)
 				{
 					__OccupancyUp = value;
-					TriggerPropertyChanged("OccupancyUp");
+					AnnounceLiveState(OccupancyUpPending, "OccupancyUp");
 				}
 			}
 		}
@@ -416,6 +419,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Each live-state property has one bit, so recording the same property again during a
+		/// burst costs nothing and still leads to a single notification.
+		/// </summary>
+		private const int CurrentStatePending = 1;
+		private const int OccupancyDownPending = 2;
+		private const int OccupancySetPending = 4;
+		private const int OccupancyUpPending = 8;
+
+		/// <summary>
+		/// The bookkeeping of a burst is not part of the area's data. It stays out of the
+		/// serialized form, and a deserialized copy starts with no burst open.
+		/// </summary>
+		[NonSerialized] private int __LiveUpdateDepth;
+		[NonSerialized] private int __PendingLiveState;
+
+		/// <summary>
+		/// Starts a burst of live-state changes. Until the matching EndLiveUpdate, changes to
+		/// CurrentState, OccupancyDown, OccupancySet and OccupancyUp are stored at once but not
+		/// announced. Bursts may be nested. Call EndLiveUpdate in a finally block, because these
+		/// properties stay silent for as long as a burst is open.
+		/// </summary>
+		public void BeginLiveUpdate()
+		{
+			__LiveUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a burst. When the outermost burst ends, every live-state property that changed is
+		/// announced once, in the order in which the properties are declared.
+		/// </summary>
+		public void EndLiveUpdate()
+		{
+			if (__LiveUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLiveUpdate was called without a matching BeginLiveUpdate.");
+			}
+
+			__LiveUpdateDepth--;
+			if (__LiveUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The record is cleared before anything is raised, because a listener may change the
+			// live state again or open a burst of its own.
+			int pending = __PendingLiveState;
+			__PendingLiveState = 0;
+
+			if ((pending & CurrentStatePending) != 0)
+			{
+				TriggerPropertyChanged("CurrentState");
+			}
+			if ((pending & OccupancyDownPending) != 0)
+			{
+				TriggerPropertyChanged("OccupancyDown");
+			}
+			if ((pending & OccupancySetPending) != 0)
+			{
+				TriggerPropertyChanged("OccupancySet");
+			}
+			if ((pending & OccupancyUpPending) != 0)
+			{
+				TriggerPropertyChanged("OccupancyUp");
+			}
+		}
+
+		/// <summary>
+		/// Announces a live-state change immediately, or only records it while a burst is open.
+		/// </summary>
+		private void AnnounceLiveState(int pendingFlag, string propertyName)
+		{
+			if (__LiveUpdateDepth > 0)
+			{
+				__PendingLiveState |= pendingFlag;
+				return;
+			}
+
+			TriggerPropertyChanged(propertyName);
+		}
 	}
 }
 
